The shared meter definition fixes two client rules in its method bodies: which clients on which logical devices get read-only access to the special-cased element, and which frame counter object clients 0, 1 and 102 use. A model in the family that differs by one client or one counter object has to override a whole method and repeat details it does not want to change. Let a derived definition state just its own difference for either rule, and keep the shared handling for everything else. Models that state nothing must get exactly the answers they get today.

This class is an abstract base, and two concrete definitions, ECMDRenvezaAS3300T and ECMDRenvezaAS330T, inherit from it. What it knows about clients is therefore family knowledge, but it is written so that a single model can hardly vary it. The access rule sits in six local booleans, and the frame counter rule sits in a switch whose three client branches each build a complete reference. Neither the locals nor the branches can be reached from a derived class.

In the access method, each boolean repeats the test for logical device 1 or 45 and adds one client ID out of 0, 16, 32, 48, 64 and 96. The condition under element -121 then joins all six with the non-short-circuit operator. The six names are never used apart, so together they amount to one yes-or-no question about a logical device and a client. That question is what a model may want to answer differently, and it deserves to be a member rather than a set of locals.

In the frame counter method, clients 1 and 0 build identical references from "00002B0100FF", and client 102 builds the same thing from "00002B0101FF". Every other argument matches in all three branches: true, false, 1, attribute 2, an unsigned 32 model made with 1, and a final 1. The only thing that varies by client is the instance ID. A derived class that wants to add one client today has to override the public method and copy that argument list, and the copy can drift from the shared one.

I therefore want two small protected virtual members. IsReadOnlyClient takes the logical device and the client and answers the access question. GetFrameCounterInstanceIDForClient takes the client and returns an instance ID, or null when the base definition should decide. Their default bodies hold today's values, so a model that overrides neither gets the present answers. A model that overrides one can handle its own client and call the base member for the rest.

I considered exposing lists of logical devices and clients instead. Two separate lists would only express every listed client on every listed device, and a model that allows an extra client on device 45 but not on device 1 could not say so. A predicate over both values has no such limit. For the counter I considered letting a model return the finished reference, but that is what overriding the public method already offers, and it brings the repeated arguments back. Returning only the instance ID keeps the shared arguments in one place.

Take logical device 45 with client 32 and element -121. Today the third boolean is true and the result is ReadOnly; with the new member the device test and the client test both hold, and the result is again ReadOnly. Logical device 1 with client 1 sets none of the booleans today and reaches the base call, and the default predicate returns false for it, so it still does. If a model overrides the predicate to accept client 80 on device 1, that pair gets ReadOnly for this element, where today it falls to the base call.

For the counter, client 102 today gets a reference on "00002B0101FF" attribute 2. The default member returns that same string, and the shared call builds the same reference from it. Client 5 matches no case today and goes to the base method with all five arguments; it now yields null and goes to the same base method with the same five arguments. A model can also return null for client 0 and hand that client back to the base definition, which the present switch gives it no way to do short of replacing the method.

Null is the only value that means no answer. An override that returns an empty string would have it passed on as an instance ID, and I do not want to hide that mistake by treating it as null. The access predicate is evaluated once per call, before the instance ID is examined, much as the booleans are today. An override should therefore stay cheap and free of side effects, since it also runs for elements that have nothing to do with this rule.

Some comments have to follow. The one explaining the non-short-circuit operator loses its subject, and its example about client 1 on device 1 holds only while no model says otherwise. The remark that the remaining arguments are passed on only in the default branch must now speak of the case without an instance ID. The header should mention that derived definitions have these two points to adjust, because that is where someone adding a model will probably look first.

A test should use two bare subclasses. One overrides nothing and pins the twelve read-only pairs, one unlisted client, one unlisted device, and the counter for clients 0, 1, 102 and an unlisted one. The other adds a single client to each rule through the new members and checks both that client and an inherited one, so that extending a rule is shown not to disturb the defaults. Whether the library types can be built in isolation for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * the rest to that base class. Each override looks for a small set of instance IDs, elements or
  * client IDs. When it finds no match it returns the base class result, so only the listed cases
  * behave differently. The overrides share no state, so they can be called in any order.
+ * A derived definition can change which clients get read-only access and which frame counter a
+ * client uses by overriding IsReadOnlyClient and GetFrameCounterInstanceIDForClient.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,7 @@
             ushort pLogicalDevice,
             byte pClientID)
         {
-            // The six flags differ only in client ID, and logical devices 1 and 45 are treated
-            // alike; for example, logical device 45 with client 32 sets only
-            // logicalDevice1Client32.
-            bool logicalDevice1Client0 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 0;
-            bool logicalDevice1Client16 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 16;
-            bool logicalDevice1Client32 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 32;
-            bool logicalDevice1Client48 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 48;
-            bool logicalDevice1Client64 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 64;
-            bool logicalDevice1Client96 = (pLogicalDevice == 1 || pLogicalDevice == 45) && pClientID == 96;
+            bool readOnlyClient = IsReadOnlyClient(pLogicalDevice, pClientID);
 
             switch (pElement.InstanceID)
             {
@@ -35,11 +29,10 @@
                         switch (pElement.Element)
                         {
                             case -121:
-                                // The non-short-circuit | evaluates every flag and is true if any
-                                // one is. Any other client, device or element breaks out, so
-                                // client 1 on device 1 reaches the base call.
-                                if (logicalDevice1Client0 | logicalDevice1Client16 | logicalDevice1Client32 |
-                                    logicalDevice1Client48 | logicalDevice1Client64 | logicalDevice1Client96)
+                                // Any other client, device or element breaks out, so client 1 on
+                                // device 1 reaches the base call unless a derived definition
+                                // lists it.
+                                if (readOnlyClient)
                                 {
                                     return ENAttributeAccessMode.ReadOnly;
                                 }
@@ -52,6 +45,18 @@
             // Any combination not matched above gets whatever access mode the base definition
             // decides.
             return base.GetCustomCOSEMAttributeAccessMode(pElement, pLogicalDevice, pClientID);
+        }
+
+        /// <summary>
+        /// Tells whether a client on a logical device gets read-only access to element -121 of
+        /// "0000010000FF". A derived definition overrides this to list other clients or devices.
+        /// </summary>
+        protected virtual bool IsReadOnlyClient(ushort pLogicalDevice, byte pClientID)
+        {
+            // Logical devices 1 and 45 are treated alike.
+            return (pLogicalDevice == 1 || pLogicalDevice == 45) &&
+                (pClientID == 0 || pClientID == 16 || pClientID == 32 ||
+                 pClientID == 48 || pClientID == 64 || pClientID == 96);
         }
         #endregion
 
@@ -71,22 +76,32 @@
             ENDLMSAuthentication pAuthentication, CosemMode pCOSEMMode, ENConnectionType pConnectionType)
         {
             // Only the client ID is used to choose here; logical device, authentication, COSEM
-            // mode and connection type are passed on only in the default branch.
+            // mode and connection type are passed on only when the client has no instance ID.
+            string instanceID = GetFrameCounterInstanceIDForClient(pClientID);
+            if (instanceID == null)
+            {
+                return base.GetFrameCounterReference(pLogicalDevice, pClientID, pAuthentication, pCOSEMMode, pConnectionType);
+            }
+
+            return EGCommsCommon.NewFrameCounterReference(true, false, 1, instanceID, 2,
+                EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+        }
+
+        /// <summary>
+        /// Gives the instance ID of the frame counter a client uses, or null to leave the client
+        /// to the base definition. A derived definition overrides this for its own clients.
+        /// </summary>
+        protected virtual string GetFrameCounterInstanceIDForClient(byte pClientID)
+        {
             switch (pClientID)
             {
-                // Clients 1 and 0 get identical references built from "00002B0100FF" attribute 2,
-                // while client 102 differs only in using "00002B0101FF".
                 case 1:
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0100FF", 2,
-                        EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
                 case 0:
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0100FF", 2,
-                        EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    return "00002B0100FF";
                 case 102:
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0101FF", 2,
-                        EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    return "00002B0101FF";
                 default:
-                    return base.GetFrameCounterReference(pLogicalDevice, pClientID, pAuthentication, pCOSEMMode, pConnectionType);
+                    return null;
             }
         }
         #endregion
